After a file is saved, the notice only prints the full path and offers OK. On a desktop the user then has to read that path, open a file manager and walk there by hand to reach the report. On Windows, macOS and Linux the notice should also have an "Open folder" button that opens the folder holding the saved file. If the folder cannot be opened, the notice should come back and say so. Other platforms keep today's notice.

The save routine writes the bytes, logs the path, then builds a ContentDialog titled "Saved" whose only button is OK and shows it at once. The path sits in the dialog as plain text, and once the dialog closes, nothing in the app leads back to it. The report page awaits this method after building a PDF, so the awkward moment comes right after the user has asked for a file they most likely want to use.

The means to open something already exists here: OpenWithMatchingAppAsync passes a Uri to the system launcher and treats both a false result and a Win32Exception as "no app took it". A folder needs exactly that handling, since on Linux the same missing opener would throw for a directory too. I therefore move the launch and its catch into one private helper that returns a bool, and let both the file path and the folder button use it. For OpenWithMatchingAppAsync the outcome is the same as now: true returns early, while false or the exception falls through to saving a copy.

For the button I listen to PrimaryButtonClick and only set a flag, then launch after the dialog has closed. Reading the result of ShowNoStealAsync would be shorter, but the present code discards whatever it returns, so I would be relying on a type I still have to check. Launching inside the click handler would need an async void lambda and a deferral, and an unexpected exception there would bypass the caller. With the flag, such an exception surfaces from the awaited save method.

Take a target of /home/me/Documents/Spread-report.pdf on Linux. Today the user sees "Saved to /home/me/Documents/Spread-report.pdf." with OK and nothing else. With the change the same text appears with "Open folder" beside OK, and pressing it launches file:///home/me/Documents. If no opener is installed, the helper returns false and the dialog returns reading "Saved to /home/me/Documents/Spread-report.pdf. Its folder could not be opened." The user can try again or press OK, and OK always ends the loop because the flag is cleared before each new showing.

The button appears only when OperatingSystem reports Windows, macOS or Linux. On a phone the saved file probably lives in a place that no file manager opens by path, so a button there would mostly fail. I also make Close the default button, so that Enter keeps meaning OK rather than opening a window nobody asked for. The Uri is built from the target's directory and needs an absolute path; the picker service probably always returns one, but that is worth confirming.

The signature and the returned path stay as they are, so the calls from the report page compile unchanged; the task merely completes later when the user opens the folder. The summary comment should mention the offer. A test should pin down that the helper gives false when the launcher throws Win32Exception, that pressing OK launches nothing, that a failed folder launch shows the dialog again with the longer text, and that the target path is returned in each of these cases.

@@ -7,7 +7,10 @@
 /// <summary>Hands a page's bytes to the platform: saved through the file picker, shared, or opened.</summary>
 public static class PlatformFilePickerBridge
 {
-    /// <summary>Saves <paramref name="bytes"/> where the file picker puts it (the documents folder on the desktop); null when cancelled.</summary>
+    /// <summary>
+    /// Saves <paramref name="bytes"/> where the file picker puts it (the documents folder on the desktop); null when cancelled.
+    /// On the desktop the notice that follows offers to open the folder.
+    /// </summary>
     public static async Task<string?> SaveBytesAsync(byte[] bytes, string suggestedName, IReadOnlyList<string>? fileTypeChoices = null)
     {
         var name = AlmeBex.Helpers.MarkReview.SanitizeFileName(suggestedName);
@@ -16,13 +19,27 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         await File.WriteAllBytesAsync(target, bytes);
         App.Services.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(PlatformFilePickerBridge)).LogInformation("Saved {Name} to {Path}", name, target);
-        await new Microsoft.UI.Xaml.Controls.ContentDialog
+        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
         {
             Title = "Saved",
             Content = $"Saved to {target}.",
             CloseButtonText = "OK",
             XamlRoot = MainWindow.Instance?.Content?.XamlRoot,
-        }.ShowNoStealAsync();
+        };
+        var openFolder = false;
+        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+        {
+            dialog.PrimaryButtonText = "Open folder";
+            dialog.DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close;
+            dialog.PrimaryButtonClick += (_, _) => openFolder = true;
+        }
+        await dialog.ShowNoStealAsync();
+        while (openFolder && !await TryLaunchAsync(new Uri(Path.GetDirectoryName(target)!)))
+        {
+            openFolder = false;
+            dialog.Content = $"Saved to {target}. Its folder could not be opened.";
+            await dialog.ShowNoStealAsync();
+        }
         return target;
     }
 
@@ -36,15 +53,22 @@
     /// </summary>
     public static async Task OpenWithMatchingAppAsync(Uri url, string suggestedFileName, IReadOnlyList<string> fileTypeChoices)
     {
+        if (await TryLaunchAsync(url)) return;
+        await SaveBytesAsync(await File.ReadAllBytesAsync(url.LocalPath), suggestedFileName, fileTypeChoices);
+    }
+
+    /// <summary>Hands <paramref name="url"/> to the system; false when no app takes it.</summary>
+    private static async Task<bool> TryLaunchAsync(Uri url)
+    {
         try
         {
-            if (await Windows.System.Launcher.LaunchUriAsync(url)) return;
+            return await Windows.System.Launcher.LaunchUriAsync(url);
         }
         catch (System.ComponentModel.Win32Exception)
         {
             // No opener is installed (xdg-open on Linux).
+            return false;
         }
-        await SaveBytesAsync(await File.ReadAllBytesAsync(url.LocalPath), suggestedFileName, fileTypeChoices);
     }
 }
 
